A view proxy only hears item events from the item manager it had when it was registered. If the manager is set or replaced later, the view misses every event, and removal leaves the old manager still holding the handler. A registered proxy should always follow its current item manager.

Today the setter `A(ItemManager manager)` only stores the reference, while the handler `OnItemManagerEvent` is handed over once, in `OnRegister`, and only if `D()` is not null at that moment. The comment there admits the first half of the problem: a manager set later gets no handler, so no hook runs. The second half is that `OnRemove` passes the handler to `b` on whatever `D()` returns then, which need not be the manager that received it through `B`. From that pairing, `b` is probably the counterpart that takes the handler back.

Take a proxy registered with no manager and then given M1. At present M1 never receives the handler; with the change it receives it inside the setter. Or take one registered with M1 and then given M2. At present M1 keeps the handler, M2 has none, and `OnRemove` asks M2 to drop something it never had. Afterwards M1 drops it, M2 gets it, and `OnRemove` releases it from M2.

The setter has to know whether the proxy is registered, so I keep a private `registered` flag that `OnRegister` sets and `OnRemove` clears. Handing the handler over in the setter unconditionally would be wrong: a manager set before registration would get it twice, once there and once in `OnRegister`. Calling `OnRemove` and `OnRegister` from the setter is tempting, but both are overridden in `UnityViewProxy`, and swapping a manager should not run whatever else that class does on registration. A fresh `Action` per call still works, since delegates with the same target and method compare equal, just as the existing pair relies on.

Setting the same manager again while registered must do nothing, hence the comparison with the previous one. Setting null while registered only releases the old manager. Items already in a late manager are not replayed; only later events arrive. It still has to be checked that no caller works around the gap by running `OnRegister` again after setting a manager, as that would now hand over the handler twice. Tests should pin down late setting, replacement, null, the same manager twice, and setting after removal, which must attach nothing.

@@ -15,6 +15,7 @@
 		private ItemManager itemManager;
 		private I18nManager i18nManager;
 		private IApplicationContext applicationContext;
+		private bool registered;
 
 		public DefinitionManager c()
 		{
@@ -43,7 +44,20 @@
 
 		public void A(ItemManager manager)
 		{
+			ItemManager previous = this.itemManager;
 			this.itemManager = manager;
+			// While registered, the handler moves from the previous item manager to the new one.
+			if (this.registered && previous != manager)
+			{
+				if (previous != null)
+				{
+					previous.b(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.OnItemManagerEvent));
+				}
+				if (manager != null)
+				{
+					manager.B(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.OnItemManagerEvent));
+				}
+			}
 		}
 
 		public I18nManager d()
@@ -83,8 +97,8 @@
 
 		public override void OnRegister()
 		{
-			// The item manager must be set before registration; if it is set later, OnRegister
-			// passes no handler and no hook ever runs.
+			// An item manager that is set after this point gets the handler from its setter.
+			this.registered = true;
 			if (this.D() != null)
 			{
 				this.D().B(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.OnItemManagerEvent));
@@ -93,6 +107,7 @@
 
 		public override void OnRemove()
 		{
+			this.registered = false;
 			if (this.D() != null)
 			{
 				this.D().b(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.OnItemManagerEvent));
